The developer panel gives no feedback of its own. Typing an empty or non-numeric level, gold amount or zone id makes the button handler throw an unhandled exception. A rejected level or zone id, or a command that fails to send, only shows up in the console, and a command that goes through looks the same as one that did nothing. The panel should report each outcome on screen: bad input, out-of-range values, a send failure, a send success, or unreadable Steam Deck keyboard text. The message should clear after a short while, and the commands themselves must stay exactly as they are sent today.

The panel's numeric handlers all start with `int.Parse` on the raw text of an input field. `SetLevel` parses `setLevelInput.text` straight into `setToLevel`, `AddGold` parses `goldInput.text`, and `TransportToZone` parses `zoneTransportInput.text`. The comments even admit that empty or non-numeric text throws and that nothing catches it. For a developer poking at the panel with a gamepad or a Steam Deck keyboard, an empty field is the most likely input there is. Pressing the button then produces an exception in the console and nothing on screen.

Even when the input parses, the only feedback is `Debug.Log`. A level of 25 logs "25 is not an acceptable level". A zone id of 3 logs "3 is not an acceptable non-instanced Zone ID". A failed `CommandComm.WriteLine` logs an exception string. On a Deck there is no console to look at, so from the panel's point of view a rejected request, a failed send and a successful one look identical.

The outcome I want is a single status line on the panel. It shows the result of the last command in a success or error colour and disappears after a few seconds. The console logs stay as they are, because other tooling may be reading them. The JSON each command sends must not change by a single key or value, since the server depends on it. For example, setting goldInput to 50 and calling AddGold must still write {"command":"develaddgold","gold":50}.

For the line itself I add a public `commandStatusText`, plus two colours and a duration that can be tuned in the inspector. The panel prefab probably does not have this text assigned yet. So every write goes through one method that does nothing when the field is null, and an unassigned panel behaves as it does today apart from no longer throwing. I considered reusing `testModeStatusText`, but that label belongs to `ToggleTestMode`, which sets its colour and its "Enabled"/"Disabled" text. Overwriting it would make the test mode state unreadable.

Parsing moves into one helper that takes the field, a label for messages, and an out value, and returns whether the value can be used. It calls `int.TryParse(raw, out value)` with the same single-argument form as `int.Parse`, so it accepts exactly the same strings: an optional sign, surrounding whitespace and the current culture. Input that used to parse still parses to the same number. There are three failure cases. Blank or whitespace-only text gives "<label> is empty". Text that `long.TryParse` accepts but `int` cannot hold gives "<label> is out of range". Anything else gives "<label> must be a whole number" with the trimmed text quoted. Each failure is also written to the console. That keeps the console trail that the uncaught exception used to leave, now as a readable line.

The cases work out like this. With the gold field empty, `AddGold` today throws a FormatException from `int.Parse("")` and sends nothing. Afterwards it shows "Gold is empty" in the error colour, logs the same text, and still sends nothing. With "99999999999" in the zone field, today's code throws an OverflowException. The new code shows "Zone ID is out of range". With "25" in the level field, both versions log "25 is not an acceptable level" and send nothing, and the new one also shows "Level must be between 1 and 20".

In `SetLevel`, `setToLevel` is only assigned after the parse succeeds. That matches today, where `int.Parse` throws before the assignment, so a bad entry still leaves the previous `setToLevel` alone. That matters because `SendLevelReset` is public and reads the field. The 1 to 20 check is unchanged. Only the else branch gains the on-screen message, and the comment about 0 or 21 now also mentions the panel.

In `TransportToZone`, the accepted ids now come from a static array used for the check, via `Array.IndexOf`, and for the rejection message, "Zone ID must be one of 1, 2, 4, 7, 9, 12". This also removes the duplicated `start == 4` term in the old condition. The accepted set is the same: 1, 2, 4, 7, 9 and 12. Keeping the list in one place means the message and the check cannot drift apart. `System` is already imported, so `Array` and `string.Join` need nothing new.

Every sender reports its own result inside its existing try block. The success message goes right after `CommandComm.WriteLine` and the failure message next to the existing `Debug.Log` in the catch. The exception log texts, including the odd "DeveloperToolsUISCript" and "TransportCommand->Send" prefixes, stay exactly as they are. This covers `AddGold`, `SendLevelReset`, `SendZoneTransport`, `SendCooldownReset` and `SendQuestAndConvoReset`. The wording is "sent" rather than "done", because a successful write says nothing about what the server decides. In the quest reset, `Hero.current.quests.Clear()` still runs after the try/catch as before. `SendCharacterReset` is left alone, because it destroys the communicator and loads the Login scene straight away, so no message there would ever be seen.

I considered wrapping the serialise-write-catch pattern in one shared sender. But the log prefixes differ per method and must stay, so the helper would need a prefix argument and would save little. It would also turn a feedback change into a restructuring of every command path, so I keep the per-method try blocks.

The message clears in `Update`, which compares `Time.unscaledTime` with a stored clear time. Unscaled time means a paused or slowed game still clears it. A duration of zero or less keeps the message until the next one. `Update` does not run while the panel is disabled, so a clear time can go stale while it is closed. `OnEnable` therefore clears the status, so reopening the panel never shows an old result. I chose `Update` over a coroutine because a coroutine would need a new import and stop-and-restart bookkeeping for overlapping messages. The one clear time handles that simply: every new message pushes it forward.

The Steam Deck keyboard path gets one change. When `GetEnteredGamepadTextInput` returns false after a submitted keyboard, the field stays unchanged as before, but the panel now says the entered text could not be read. Today that failure is completely silent. A cancelled keyboard still returns early without any message, because cancelling is deliberate.

Tests should pin several things. An empty, non-numeric or overflowing value in each of the three fields no longer throws and sends nothing. A valid gold value of 50 still sends the same JSON as today. Level 20 sends and level 21 does not. Zone 4 sends and zone 3 does not. With a status text assigned, each case leaves the expected message and colour. With none assigned, every handler still runs without a null reference.

@@ -1,7 +1,10 @@
 /*
  * Developer panel whose buttons send JSON developer commands through CommandComm: level change,
  * gold, zone transport, cooldown reset, quest reset and character reset. It also shows the client
- * version and server. Player input is disabled while the panel is open. On a Steam Deck, selecting
+ * version and server. An optional status line reports the outcome of each command on the panel:
+ * empty, non-numeric or out-of-range input is reported there instead of throwing, and sends and
+ * send failures are reported as they happen. The message clears itself after a few seconds.
+ * Player input is disabled while the panel is open. On a Steam Deck, selecting
  * one of the three input fields opens the Steam gamepad keyboard; the field is remembered in
  * gamepadKeyboardTarget, and OnGamepadTextInputDismissed copies the submitted text back into it. A
  * character reset also tears down the connection and loads the Login scene.
@@ -34,6 +37,20 @@
 
     public Button selectedButtonOnEnable;
 
+    // Optional line on the panel that reports the outcome of the last developer command. When it
+    // is not assigned, commands still run and only the console logs remain.
+    public TMP_Text commandStatusText;
+    public Color commandSuccessColor = Color.green;
+    public Color commandErrorColor = Color.red;
+    // Seconds a status message stays on the panel; zero or less keeps it until the next one.
+    public float commandStatusDuration = 5f;
+
+    // The zone ids TransportToZone accepts, also listed in its rejection message.
+    private static readonly int[] acceptedZoneIds = { 1, 2, 4, 7, 9, 12 };
+
+    // Unscaled time at which the current status message is cleared, or -1 when none is pending.
+    private float commandStatusClearTime = -1f;
+
     private TMP_InputField gamepadKeyboardTarget;
     private Callback<GamepadTextInputDismissed_t> gamepadTextInputDismissed;
 
@@ -57,9 +74,23 @@
         goldInput.onSelect.AddListener(_ => TryShowKeyboard(goldInput, EGamepadTextInputMode.k_EGamepadTextInputModeNormal));
     }
 
+    void Update()
+    {
+        // A timed status message is cleared once its time has passed. Unscaled time is used so the
+        // message still clears while the game is paused or slowed down.
+        if (commandStatusClearTime >= 0f && Time.unscaledTime >= commandStatusClearTime)
+        {
+            ClearCommandStatus();
+        }
+    }
+
     private void OnEnable()
     {
         UI.current.controls.Player.Disable();
+
+        // Update does not run while the panel is closed, so a message from an earlier visit is
+        // cleared here rather than shown again when the panel reopens.
+        ClearCommandStatus();
 
         if (Gamepad.all.Count > 0)
         {
@@ -90,11 +121,18 @@
 
     public void SetLevel()
     {
-        // int.Parse throws on empty or non-numeric text, and nothing here catches it. The value is
-        // stored in setToLevel first because SendLevelReset reads that field.
-        setToLevel = int.Parse(setLevelInput.text);
-        // Only levels 1 through 20 inclusive are sent. For example, 0 or 21 are logged and
-        // dropped.
+        // Empty, non-numeric or out-of-int-range text is reported on the panel and nothing is
+        // sent; setToLevel then keeps its previous value. The value is stored in setToLevel before
+        // sending because SendLevelReset reads that field.
+        int level;
+        if (!TryReadInt(setLevelInput, "Level", out level))
+        {
+            return;
+        }
+
+        setToLevel = level;
+        // Only levels 1 through 20 inclusive are sent. For example, 0 or 21 are logged, reported on
+        // the panel and dropped.
         if(setToLevel >= 1 && setToLevel <= 20)
         {
             Debug.Log("Setting to Level: " + setToLevel);
@@ -103,15 +141,21 @@
         else
         {
             Debug.Log(setToLevel + " is not an acceptable level");
+            ShowCommandStatus("Level must be between 1 and 20", false);
         }
 
     }
 
     public void AddGold()
     {
-        // There is no range check: any int, including a negative one, is sent as is, and
-        // non-numeric text throws before anything is sent.
-        int gold = int.Parse(goldInput.text);
+        // There is no range check: any int, including a negative one, is sent as is. Empty,
+        // non-numeric or out-of-int-range text is reported on the panel and nothing is sent.
+        int gold;
+        if (!TryReadInt(goldInput, "Gold", out gold))
+        {
+            return;
+        }
+
         Dictionary<string, object> cmd = new Dictionary<string, object>();
         cmd.Add("command", "develaddgold");
         cmd.Add("gold", gold);
@@ -120,10 +164,12 @@
         try
         {
             CommandComm.WriteLine(command);
+            ShowCommandStatus("Gold request for " + gold + " sent", true);
         }
         catch (Exception e)
         {
             Debug.Log("DeveloperToolsUISCript->AddGold Exception: " + e);
+            ShowCommandStatus("Gold request failed to send", false);
         }
     }
 
@@ -138,21 +184,29 @@
         try
         {
             CommandComm.WriteLine(command);
-
+            ShowCommandStatus("Level change to " + setToLevel + " sent", true);
         }
         catch (Exception e)
         {
             Debug.Log("DeveloperToolsUISCript->SendLevelReset Exception: " + e);
+            ShowCommandStatus("Level change failed to send", false);
         }
     }
 
     public void TransportToZone()
     {
 
-        int start = int.Parse(zoneTransportInput.text);
-        // Only zone ids 1, 2, 4, 7, 9 and 12 are accepted; anything else is logged and not sent.
-        if(start == 1 || start == 2 || start == 4 || start == 7 ||
-            start == 9 || start == 4 || start == 12)
+        // Empty, non-numeric or out-of-int-range text is reported on the panel and nothing is
+        // sent.
+        int start;
+        if (!TryReadInt(zoneTransportInput, "Zone ID", out start))
+        {
+            return;
+        }
+
+        // Only zone ids 1, 2, 4, 7, 9 and 12 are accepted; anything else is logged, reported on the
+        // panel with the accepted list and not sent.
+        if (Array.IndexOf(acceptedZoneIds, start) >= 0)
         {
             Debug.Log("Tranporting to Zone ID: " + start);
             SendZoneTransport(start);
@@ -160,6 +214,7 @@
         else
         {
             Debug.Log(start + " is not an acceptable non-instanced Zone ID");
+            ShowCommandStatus("Zone ID must be one of " + string.Join(", ", acceptedZoneIds), false);
         }
     }
 
@@ -174,11 +229,12 @@
         try
         {
             CommandComm.WriteLine(command);
-
+            ShowCommandStatus("Transport to zone " + zoneID + " sent", true);
         }
         catch (Exception e)
         {
             Debug.Log("TransportCommand->Send Exception: " + e);
+            ShowCommandStatus("Transport to zone " + zoneID + " failed to send", false);
         }
     }
 
@@ -191,11 +247,12 @@
         try
         {
             CommandComm.WriteLine(command);
-
+            ShowCommandStatus("Cooldown reset sent", true);
         }
         catch (Exception e)
         {
             Debug.Log("DeveloperToolsUISCript->SendCooldownReset Exception: " + e);
+            ShowCommandStatus("Cooldown reset failed to send", false);
         }
     }
 
@@ -208,11 +265,12 @@
         try
         {
             CommandComm.WriteLine(command);
-
+            ShowCommandStatus("Quest and conversation reset sent", true);
         }
         catch (Exception e)
         {
             Debug.Log("DeveloperToolsUISCript->SendQuestAndConvoReset Exception: " + e);
+            ShowCommandStatus("Quest and conversation reset failed to send", false);
         }
 
         //Clear out Hero quests right away to prevent the player
@@ -307,6 +365,70 @@
     public void LogPlayersToConsole()
     {
         ActivePlayers.current.LogAllPlayersToConsole();
+    }
+
+    // -------------------- Command Status --------------------
+    private bool TryReadInt(TMP_InputField field, string label, out int value)
+    {
+        // The same strings int.Parse accepted still parse to the same value, surrounding spaces
+        // included. Empty text, text that is not a whole number and numbers beyond the int range
+        // are rejected with a message on the panel and in the console instead of throwing.
+        string raw = field.text;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            value = 0;
+            ReportInputError(label + " is empty");
+            return false;
+        }
+
+        if (int.TryParse(raw, out value))
+        {
+            return true;
+        }
+
+        long wide;
+        if (long.TryParse(raw, out wide))
+        {
+            ReportInputError(label + " is out of range");
+        }
+        else
+        {
+            ReportInputError(label + " must be a whole number, not \"" + raw.Trim() + "\"");
+        }
+        return false;
+    }
+
+    private void ReportInputError(string message)
+    {
+        Debug.Log("DeveloperToolsUISCript input rejected: " + message);
+        ShowCommandStatus(message, false);
+    }
+
+    private void ShowCommandStatus(string message, bool succeeded)
+    {
+        // Without an assigned status line the panel keeps working and only the console logs
+        // remain.
+        if (commandStatusText == null)
+        {
+            return;
+        }
+
+        commandStatusText.color = succeeded ? commandSuccessColor : commandErrorColor;
+        commandStatusText.text = "   " + message;
+        // Each new message restarts the timer, so a quick second command is not cut short by the
+        // first one's clear time.
+        commandStatusClearTime = commandStatusDuration > 0f
+            ? Time.unscaledTime + commandStatusDuration
+            : -1f;
+    }
+
+    private void ClearCommandStatus()
+    {
+        commandStatusClearTime = -1f;
+        if (commandStatusText != null)
+        {
+            commandStatusText.text = string.Empty;
+        }
     }
 
     // -------------------- Steam Deck Keyboard Input --------------------
@@ -345,11 +467,16 @@
 
         string text;
         // m_unSubmittedText gives the length to read. The field is updated only when Steam returns
-        // the text successfully.
+        // the text successfully; otherwise it stays unchanged and the failure is reported on the
+        // panel.
         if (SteamUtils.GetEnteredGamepadTextInput(out text, callback.m_unSubmittedText))
         {
             field.text = text;
         }
+        else
+        {
+            ShowCommandStatus("Could not read the text entered on the keyboard", false);
+        }
     }
 
 }
